Loading a configuration file onto a node replaces its current settings, and the node contract offers no single step that keeps a copy of them first. Callers need to load a file and have the present settings written to a second file beforehand. A failed save must prevent the load, and a missing source file or identical paths must be refused before anything is written. Existing save and load calls stay as they are.

INode has ConfigurationSave(filePath) and ConfigurationLoad(filePath, reset), and nothing connects them. Someone who wants a way back after loading a file has to remember to save first, in the right order and to a sensible path. Loading probably overwrites tuning and limits on the drive, so forgetting that step costs settings that may exist nowhere else. The contract already has both halves of the operation; what it lacks is the safe combination.

The obvious route is another member on INode, or an optional backup argument on ConfigurationLoad. Either one touches every implementer: Node and NodeBase both provide these methods, and IScNode extends the interface. A default interface body would avoid that, but it needs runtime support I would have to check, and it cannot be called through a variable typed as a class. An extension method built only on the two existing members avoids all of this, works for any INode, and leaves the signatures of save and load alone. I put it beside the interface and point to it from a comment on ConfigurationLoad, because that is where a caller will be looking.

The order of checks matters more than the two calls. Take a load of "axis.cfg" with a backup path of ".\axis.cfg". Written by hand as a save followed by a load, the save is aimed at the very file about to be loaded, so the node would most likely get its own settings back and the wanted file would be lost. In the new method both paths go through Path.GetFullPath, compare equal, and an ArgumentException is thrown before the node is touched. I compare without regard to case, since two spellings may name one file; on a case-sensitive file system this refuses a few legitimate pairs, which is the harmless direction. Links to the same file are not detected.

The second trap is a source file that does not exist. With "missing.cfg" and "before.cfg", a plain save and load writes before.cfg first, possibly over a good earlier backup, and only then finds there is nothing to load. Checking File.Exists up front gives a FileNotFoundException and leaves before.cfg alone. With an existing "new.cfg" and "before.cfg", the node gets ConfigurationSave("before.cfg") and then ConfigurationLoad("new.cfg", reset), with the caller's strings and reset flag passed through unchanged. I do not restore automatically when the load throws: a second load onto a drive that has just failed could make matters worse, and the backup is there for the caller to decide.

Tests with a fake INode and a temporary source file should pin the order of save before load, the reset flag being forwarded, no load when the save throws, and neither call for equal paths or a missing source. One thing still to check is that ConfigurationSave really throws on failure in the implementations, because the guarantee that a failed save stops the load rests on that.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Syraren.Utilities.WeakEvents;
 using NodeParamsEnum = sFndCLIWrapper.cliINodeConfigSetupInfo._nodeParam;
 
@@ -44,6 +45,10 @@
         IList<ErrorObject> GetExceptionHistory();
 
         void ConfigurationSave(string filePath);
+        /// <remarks>
+        /// To keep a copy of the present settings, use
+        /// <see cref="NodeConfigurationExtensions.ConfigurationLoadWithBackup"/>.
+        /// </remarks>
         void ConfigurationLoad(string filePath, bool reset = false);
 
         double? TryGetDriveParameterValue(ushort index);
@@ -76,4 +81,30 @@
         /// </summary>
         internal void ConfigureBounds();
     }
+
+    /// <summary>
+    /// Configuration file operations built from the members of <see cref="INode"/>.
+    /// </summary>
+    public static class NodeConfigurationExtensions
+    {
+        /// <summary>
+        /// Saves the node's present configuration to <paramref name="backupPath"/>, then loads
+        /// <paramref name="filePath"/>. Nothing is loaded if saving throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both paths name the same file.</exception>
+        /// <exception cref="FileNotFoundException">The file to load does not exist.</exception>
+        public static void ConfigurationLoadWithBackup(this INode node, string filePath, string backupPath, bool reset = false)
+        {
+            // Saving over the file to be loaded would destroy it, so compare the resolved paths.
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(backupPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup must not overwrite the configuration file to load.", nameof(backupPath));
+
+            // Check before saving, so that an earlier backup is not replaced for nothing.
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("The configuration file to load does not exist.", filePath);
+
+            node.ConfigurationSave(backupPath);
+            node.ConfigurationLoad(filePath, reset);
+        }
+    }
 }
